The ICD-group visit report counts every matching visit row, even visits whose examination was never done (dakham 0), while the disease-category report counts only examined visits. Callers need a way to limit the ICD report to examined visits, so the two reports can be compared.

In GetLuotKhamBenhTheoNhomICD, both the all-rooms and the per-room query build the same subquery over the examination table. It keeps rows with a non-null maicd, groups them by mabn, makb and maicd, and exposes max(dakham) as dakham. None of the sums in the outer SELECT ever looks at that column. The method's own summary says so: no sum checks dakham, so every matching visit row counts. The category report, by contrast, wraps every sum in dakham > 0. As a result, an ICD group's tong can include visits that were registered and coded but never examined, and a caller has no way to ask for the examined-only figure.

I would filter inside the subquery rather than repeat the category report's pattern of adding dakham > 0 to each sum. The subquery already groups per mabn, makb and maicd and already computes max(dakham), so a single having max(dakham) > 0 drops exactly the visit/code pairs that were never examined. The outer query, its joins and its columns stay untouched. Adding the condition to fifteen sums in two query texts would be more error-prone, and it would still leave all-zero groups in the output.

The switch is an optional trailing Boolean that defaults to false. The existing business-layer call passes five arguments, so it keeps compiling and gets exactly today's SQL. The condition has to go into both subquery builders, the one for strSQL and the one for strSQLByMaPhong, so that room filtering and both date modes behave the same. A null dakham makes max(dakham) > 0 unknown, so such pairs are excluded, which is what "examined only" should mean. The summary comment that says no sum checks dakham has to be adjusted to describe the new option.

Take a visit with two rows for code J00, one with dakham 0 and one with dakham 1, plus a second visit with only a dakham 0 row for J00, both with gender 1. Today J00's group shows tong 2. With the option on, the first pair survives because its max is 1 and the second is dropped, so tong becomes 1. A test should pin down that the default call still returns 2 and that the option returns 1, in both the all-rooms and the per-room branch.

@@ -265,9 +265,11 @@
         /// <summary>
         /// Returns one row per ICD group, reached through kb.maicd, the ICD table and the group
         /// table, with counts by gender, dt.bhyt code and age band. Unlike the category report, no
-        /// sum here checks dakham, so every matching visit row counts.
+        /// sum here checks dakham, so every matching visit row counts unless pChiDaKham is true;
+        /// then each mabn, makb and maicd combination is kept only when its highest dakham is
+        /// above 0, so never-examined visits drop out of every column.
         /// </summary>
-        public DataTable GetLuotKhamBenhTheoNhomICD(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT, Boolean pBcQui)
+        public DataTable GetLuotKhamBenhTheoNhomICD(DateTime pTuNgay, DateTime pDenNgay, string pMaPhong, string pThangKT, Boolean pBcQui, Boolean pChiDaKham = false)
         {
             // As in the category report, a new table replaces the shared field at the start of
             // each call.
@@ -305,7 +307,11 @@
                     strSQL += " FROM (select distinct mabn, makb, maicd, max(dakham) as dakham ";
                     strSQL += "       from " + ClsTableName.tbl_c_khambenh;
                     strSQL += "       where maicd is not null ";
-                    strSQL += "       group by mabn, makb, maicd) AS kb ";
+                    strSQL += "       group by mabn, makb, maicd";
+                    // Optionally keep only visit/code pairs that were examined at least once.
+                    if (pChiDaKham)
+                        strSQL += "       having max(dakham) > 0";
+                    strSQL += ") AS kb ";
 
                     strSQL += " LEFT JOIN " + ClsTableName.tbl_c_psdangky + " AS dk ON (kb.mabn = dk.mabn and kb.makb = dk.makb)";
                     // A maicd missing from the ICD table gives a null manhom; such rows form one
@@ -387,7 +393,10 @@
                     strSQLByMaPhong += " FROM (select distinct mabn, makb, maicd, max(dakham) as dakham ";
                     strSQLByMaPhong += "       from " + ClsTableName.tbl_c_khambenh;
                     strSQLByMaPhong += "       where maicd is not null ";
-                    strSQLByMaPhong += "       group by mabn, makb, maicd) AS kb ";
+                    strSQLByMaPhong += "       group by mabn, makb, maicd";
+                    if (pChiDaKham)
+                        strSQLByMaPhong += "       having max(dakham) > 0";
+                    strSQLByMaPhong += ") AS kb ";
 
                     strSQLByMaPhong += " LEFT JOIN " + ClsTableName.tbl_c_psdangky + " AS dk ON (kb.mabn = dk.mabn and kb.makb = dk.makb)";
                     strSQLByMaPhong += " LEFT JOIN " + ClsTableName.tbl_dmicd + " AS icd ON kb.maicd = icd.maicd";
